An enemy attack gesture can only play its clip once, and nothing can end it before it finishes. An attack that lasts longer than its clip, such as a channelled one, drops back to plain locomotion halfway through, and an interrupted attack keeps swinging. Attack code should be able to ask for a gesture that repeats for a given number of seconds and then blends back into locomotion. It should also be able to blend out whichever gesture is running at any moment. Gestures requested the way they are today must play exactly as they do now.

`Gesture` takes a clip name and a speed, cross-fades the clip in over 0.15 seconds and records `gestureUntil`. After that time, `LateUpdate` disables any layer-1 state whose `normalizedTime` has reached 1. The visible length of a gesture is therefore fixed by the clip and the speed, and a caller has no means of extending it or cutting it short.

That suits a single swing but not an attack that lasts longer than its clip. A 1.2 second clip at speed 1 is over after 1.2 seconds, so an attack of 3 seconds spends its remaining 1.8 seconds in locomotion. A caller can stretch the clip by lowering the speed, but then the motion itself becomes slow. Calling `Gesture` again restarts the clip through `anim.Stop`, and the caller has to keep its own timer to do so.

I add an optional `duration` to `Gesture`, with a default of 0 that means "play once". `EnemyAttack` calls `Gesture` with a clip and a clamped speed, and that call still compiles and takes the one-shot path. A separate method for held gestures would repeat the clip lookup, the speed assignment and the cross-fade, so an extra argument is the smaller addition. Ending a gesture early is a different action, and it gets its own method, `StopGesture`.

Repetition comes from the clip's own wrap mode: a held gesture sets `WrapMode.Loop` on its state. `Gesture` has to set the mode in both directions, because the state object persists between calls. If a clip is held once and later requested without a duration, it must return to `WrapMode.Once`, or the second request would loop with nothing to end it. I restrict this to layer 1. Layer 0 carries the looping locomotion clips, and switching one of those to `Once` would damage idle or running, so a duration given with such a clip has no effect.

The existing cleanup in `LateUpdate` would break a held gesture if I left it alone. With the 1.2 second clip at speed 1, `gestureUntil` is 1.05 seconds after the start, and `normalizedTime` reaches 1 at 1.2 seconds. A looping state keeps counting past 1, so the cleanup would disable it at the end of the first pass. I therefore make the cleanup skip states that loop. One-shot states meet the same condition as before, and `gestureUntil` keeps its formula: the same clip at speed 2 still gives 0.45 seconds.

A held gesture then needs a timer of its own, which is `gestureDeadline`. For a duration of 3 seconds it is set to 2.85 seconds after the start, so that the 0.15 second fade-out finishes at about 3 seconds, give or take a frame. The 1.2 second clip goes through two and a half passes in that time. For a one-shot the deadline is positive infinity, so the timer never acts on it and the clip finishes as it does now.

The fade-out uses `anim.Blend` towards weight 0. I do not rely on `Blend` to disable the state when it gets there, because a looping state at weight 0 would probably stay enabled. Once the fade has started, the same deadline field holds the time at which it is done, and `StepGesture` then calls `anim.Stop` and forgets the clip. Calling `StopGesture` directly goes through the same steps, so an expired hold and an interruption look alike.

The place where the timer runs matters too. `LateUpdate` currently returns at once when `row` is null, which is harmless while every gesture ends by itself. A looping one does not, so on an enemy without a row it would play forever. I split that check, so that only a missing `anim` returns first, then the gesture timer advances, and the row check follows.

Some sequences need care. If a second gesture starts while one is held, `CrossFade` fades out and stops the other states on the same layer, and the tracked clip, the deadline and the fading flag all move to the new one. `StopGesture` does nothing when no gesture has been started or when one is already fading, and it only forgets the clip when a one-shot has already finished. A duration of 0.15 seconds or less begins fading at the next `LateUpdate`, so it shows next to nothing; I accept that, since the fade-in alone takes that long.

A test in a running scene should pin down four things. A 1.2 second clip held for 3 seconds is still enabled at 2 seconds and disabled shortly after 3. A clip held once and then requested without a duration stops after a single pass. `StopGesture` in the middle of a one-shot leaves the state disabled about 0.15 seconds later. A held gesture also ends when `row` is null, since that is the case most easily lost if the order in `LateUpdate` changes.

@@ -2,8 +2,9 @@
  * Plays an enemy model's legacy Animation clips. Setup adds the clips, and Init, run lazily on
  * first use, puts looping locomotion clips on layer 0 and one-shot clips on layer 1. Each
  * LateUpdate picks idle, airborne or one of four directional run clips from the body's flattened
- * motor velocity. Gesture cross-fades a one-shot clip over that and records when it should end, so
- * finished layer-1 states get switched off. Has and Length let attack states query clips before
+ * motor velocity. Gesture cross-fades a clip over that, either once, recording when it should end so
+ * finished layer-1 states get switched off, or looped for a given time and then faded out.
+ * StopGesture fades out the running gesture early. Has and Length let attack states query clips before
  * touching them.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Deadlock's legacy Animation driving a body model. Locomotion: pick the idle or one of the
 /// four 8-way run clips from horizontal velocity, blend in speed. Gestures (the attack clips)
-/// override on a higher layer for their length then fall back.
+/// override on a higher layer for their length, or for as long as the caller asks, then fall back.
 /// </summary>
 public sealed class EnemyAnimator : MonoBehaviour
 {
@@ -30,6 +31,13 @@
     CharacterBody body;
     string current;
     float gestureUntil;
+
+    const float GestureFade = 0.15f;
+    // The layer-1 clip Gesture started last, and whether it is being faded out.
+    string gesture;
+    bool fading;
+    // When a held gesture starts to fade or, once fading, when it is stopped.
+    float gestureDeadline;
 
     public void Setup(string modelId, Sheets.EnemyRow r, HeroAsset asset, Transform[] bones)
     {
@@ -74,16 +82,56 @@
         return anim && clip != "none" && anim[clip] != null;
     }
 
-    public void Gesture(string clip, float speed = 1f)
+    /// <summary>
+    /// Cross-fades an attack clip over locomotion. Without a duration it plays once. With one, in
+    /// seconds, it loops at the given speed and has faded out again when that time is up. Locomotion
+    /// clips ignore the duration.
+    /// </summary>
+    public void Gesture(string clip, float speed = 1f, float duration = 0f)
     {
         if (!Has(clip)) return;
         AnimationState s = anim[clip];
         s.speed = speed;
         anim.Stop(clip);
-        anim.CrossFade(clip, 0.15f);
+        if (s.layer == 1)
+        {
+            bool hold = duration > 0f;
+            // Set both ways: the state keeps its wrap mode from the previous gesture.
+            s.wrapMode      = hold ? WrapMode.Loop : WrapMode.Once;
+            gesture         = clip;
+            fading          = false;
+            gestureDeadline = hold ? Time.time + Mathf.Max(0f, duration - GestureFade) : float.PositiveInfinity;
+        }
+        anim.CrossFade(clip, GestureFade);
         // The end time subtracts the fade, e.g. a 1.2 s clip at speed 2 ends 1.2/2 - 0.15 = 0.45 s
         // from now; the 0.05 floor keeps a zero speed from dividing.
-        gestureUntil = Time.time + s.length / Mathf.Max(0.05f, speed) - 0.15f;
+        gestureUntil = Time.time + s.length / Mathf.Max(0.05f, speed) - GestureFade;
+    }
+
+    /// <summary>Fades the running gesture, held or one-shot, back into locomotion.</summary>
+    public void StopGesture()
+    {
+        if (gesture == null || fading) return;
+        if (!anim.IsPlaying(gesture))
+        {
+            gesture = null;
+            return;
+        }
+        anim.Blend(gesture, 0f, GestureFade);
+        fading          = true;
+        gestureDeadline = Time.time + GestureFade;
+    }
+
+    void StepGesture()
+    {
+        if (gesture == null || Time.time < gestureDeadline) return;
+        if (!fading)
+        {
+            StopGesture();
+            return;
+        }
+        anim.Stop(gesture);
+        gesture = null;
     }
 
     public float Length(string clip) => Has(clip) ? anim[clip].length : 0f;
@@ -101,7 +149,10 @@
 
     void LateUpdate()
     {
-        if (!anim || row == null) return;
+        if (!anim) return;
+        // Ahead of the row check: a held gesture loops until this ends it, row or no row.
+        StepGesture();
+        if (row == null) return;
         if (!body) body = GetComponentInParent<CharacterModel>()?.body;
         CharacterMotor motor = body ? body.characterMotor : null;
         Vector3 vel = motor ? motor.velocity : Vector3.zero;
@@ -133,9 +184,9 @@
             current = desired;
         }
 
-        // End finished gestures.
+        // End finished one-shot gestures; held ones loop past 1 and are left to StepGesture.
         if (Time.time > gestureUntil)
             foreach (AnimationState s in anim)
-                if (s.layer == 1 && s.enabled && s.normalizedTime >= 1f) s.enabled = false;
+                if (s.layer == 1 && s.enabled && s.wrapMode != WrapMode.Loop && s.normalizedTime >= 1f) s.enabled = false;
     }
 }
